When the gain shift pushes a filtered stream past full scale, the samples are clipped silently. A user who hears distortion, or measures with a generator, cannot tell whether the signal was flattened on its way out or the cause lies elsewhere.

The program should be able to ask how many samples the gain shift has clipped so far, and to start that count again from zero, safely while audio is running. Only samples that were really altered should count; one that lands exactly on full scale is intact. The audio output and the existing calls must stay as they are.

With a shift of zero or more, FilterApplyGainShift multiplies each sample by a power of two and passes the product to Saturate, which returns a 32-bit value held at full scale. That is the right thing to do with an overload, because wrapping round would be far worse. But the information that an overload took place is lost at that moment: the method returns void, the sample in the buffer is simply Int32.MaxValue or Int32.MinValue, and nothing else is kept.

That matters because this is code for signal generators. A flattened peak adds harmonics, and a person measuring equipment with such a signal would blame the equipment. Looking at the buffer afterwards does not settle it either, since a sample at Int32.MaxValue may have been put there by clipping or may have landed there honestly. Only the place that still holds the unclipped product can tell the two apart.

So I count in the gain shift itself and keep one running total for the process in a static field, in the way the noise state is already kept. A public property gives the total and a public method sets it back to zero. The existing callers, IirFilter with its own stride and shift and NoiseGen with a stride of 1 and a shift of 1, feed the total without any change on their side.

The obvious alternative is to have FilterApplyGainShift return the number clipped in that call. It would tell the caller which stream overloaded, but both callers ignore any result today, so the number would go nowhere until they were reworked, and changing the return type of a public method breaks assemblies already compiled against it. A total that anyone can read is useful at once. The price is that it does not say which stream clipped, and the property's description has to make clear that it covers all streams.

The definition of clipped needs care. Saturate tests with >= and <=, which is fine for choosing the result but too wide for counting, because it also catches values exactly at the limit. The count has to use strict comparisons. Both limits convert to double exactly, and scaling a 32-bit sample by a modest power of two is exact as well, so no rounding blurs the boundary.

Take a sample of 1610612736 with a shift of 1. The product is 3221225472, and today the sample becomes 2147483647 with no trace of the loss. Afterwards the sample is still 2147483647 and the total goes up by one. A sample of -1073741824 with the same shift gives -2147483648, which is exactly Int32.MinValue. It enters the <= branch, yet nothing is lost, so it must not count. Its positive counterpart, 1073741824, gives 2147483648, one more than the range holds, and that one does count.

Saturate is internal, so other code in the assembly may well use it for its own purposes. I leave it alone and put the counting in a private overload that takes a counter by reference, checks the product and then hands over to the existing method. That way the output values come from the same code as before, and any other use of Saturate does not leak into a total that is described as belonging to the gain shift.

A negative shift goes through the right shift of the integer, which only brings a sample closer to zero or to -1 and cannot exceed the range. That branch stays as it is and never touches the counter. A shift of 0 does go through the multiplication, with a gain of 1, and there the strict comparisons again matter: a stream already sitting at Int32.MaxValue passes unchanged and adds nothing.

Threads are the other concern. The gain shift probably runs on the audio driver's thread while a window or a measuring routine reads the total from another. A 64-bit value can be read half-updated in a 32-bit process, and a plain addition can lose an update if two streams run at once. I therefore use Interlocked for every access. To keep the loop cheap, the samples of one call are counted in a local variable and added once at the end, and only when there is something to add, so a clean buffer costs no interlocked operation at all.

The reset returns the count that it clears. Reading the property and then resetting would be two steps, and anything clipped in between would vanish unseen; a single exchange closes that gap for a meter that polls at intervals. The total is a long, so even a stream that clips on every sample would not overflow it in any realistic run.

A test should reset first, since the total is shared by the whole process, and should not run alongside other tests that apply gain. It should pin down the two samples at plus and minus 1073741824 with a shift of 1, expecting a count of one, then full-scale samples with a shift of 0 and a negative shift, expecting none. A stride of 2 over an interleaved buffer is worth a case, to show that only the visited samples count. The output samples should be compared as well, because they must be the same as today, and a second reset straight after the first should return zero.

@@ -1,17 +1,22 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace DalleVex.Asio
 {
     /// <summary>
     /// Native helpers of the generators: the filter sections in native memory, the noise fill and
-    /// the gain shift of a filtered stream.
+    /// the gain shift of a filtered stream, with a running count of the samples that the gain shift
+    /// clips.
     /// </summary>
     public static unsafe class Functions
     {
         // state of the noise source (xorshift64*)
         static ulong _noiseState = 0x9E3779B97F4A7C15UL;
         internal static int NoiseShift = 3;
+        // samples clipped by the gain shift since the start or the last reset; streams may add to it
+        // while another thread reads it, so every access goes through Interlocked
+        static long _clippedSamples;
 
         /// <summary>A filter section in native memory, with zero coefficients and history.</summary>
         public static SosDigital* NewStage()
@@ -69,16 +74,55 @@
 
         /// <summary>
         /// Multiplies numFrames samples, stride apart, by 2^gainShift (a negative shift divides),
-        /// clipping at full scale.
+        /// clipping at full scale. Samples that would go beyond full scale are added to
+        /// ClippedSamples; a negative shift never clips.
         /// </summary>
         public static void FilterApplyGainShift(Int32* pStream, Int32 numFrames, Int32 stride, Int32 gainShift)
         {
             double gain = Math.Pow(2, gainShift);
+            int clipped = 0;
             for (int i = 0; i < numFrames; i++)
             {
                 Int32* p = pStream + (long)i * stride;
-                *p = gainShift >= 0 ? Saturate(*p * gain) : *p >> -gainShift;
+                *p = gainShift >= 0 ? Saturate(*p * gain, ref clipped) : *p >> -gainShift;
             }
+            // once per call, to keep the loop free of interlocked operations
+            if (clipped > 0)
+            {
+                Interlocked.Add(ref _clippedSamples, clipped);
+            }
+        }
+
+        /// <summary>
+        /// The number of samples, over all streams, that FilterApplyGainShift has clipped since the
+        /// start or the last ResetClippedSamples. A sample that lands exactly on full scale is not
+        /// counted. Can be read from any thread.
+        /// </summary>
+        public static long ClippedSamples
+        {
+            get { return Interlocked.Read(ref _clippedSamples); }
+        }
+
+        /// <summary>
+        /// Sets ClippedSamples back to zero and returns the count up to then, so that no sample
+        /// clipped in the meantime is missed.
+        /// </summary>
+        public static long ResetClippedSamples()
+        {
+            return Interlocked.Exchange(ref _clippedSamples, 0);
+        }
+
+        /// <summary>
+        /// Saturate that also adds one to clipped when the value lies beyond full scale.
+        /// </summary>
+        static Int32 Saturate(double value, ref int clipped)
+        {
+            // strict comparisons: a value at the limit itself is kept as it is
+            if (value > Int32.MaxValue || value < Int32.MinValue)
+            {
+                clipped++;
+            }
+            return Saturate(value);
         }
 
         /// <summary>The nearest 32-bit sample, clipped at full scale.</summary>
